Hovering over a list tile outlines it as if it could be opened, even when it has no function and there is nothing to open. Hover should outline only tiles that have a function, and stay right if the function is set or cleared while the pointer is inside, so the outline doesn't mislead users.

OnMouseEnter calls Active unconditionally, so the outline says nothing about whether the tile leads anywhere. Yet DependFuncton may be null, and its comment says the main view then lets extend-style tiles ignore the click. The search view creates a ListStyleTile and copies the function from its tile info, so a null there carries straight over to the result row. Such a row lights up under the pointer like any other, although it has no function to ask for a page.

The cause is in the hover path, so I put the condition there and not inside Active. Active is a public override, and other code probably calls it to mark a tile deliberately; refusing to draw there would alter what those callers get. Leaving keeps calling UnActive every time, which is harmless for a tile that was never outlined and still clears one that was activated from code.

Checking only on entry would go stale, because DependFuncton can be assigned while the pointer is already inside. The setter therefore has to bring the outline in line when IsMouseOver is true. I limit that to a change between null and non-null: swapping one function for another under the pointer needs no second activation, and assigning null to a tile that already had none should not wipe an outline somebody requested through Active. Assignments made while the pointer is elsewhere, such as on a newly created row, only store the value.

With DependFuncton null, entering the tile today calls Active; afterwards it does not, while base.OnMouseEnter still runs. With a function set, entering calls Active in both cases. If the pointer is inside and the function goes from set to null, the outline currently remains until the pointer leaves; afterwards it goes at once, and the reverse assignment brings it up. A test should pin down both entry cases, both transitions under the pointer, and that calling Active directly on a tile without a function still outlines it. The comments that promise an outline on every hover need to state the new condition.

@@ -1,7 +1,7 @@
 /*
  * Shows a tile as a list row whose title and icon are read and written straight through its text
- * block and image. Its outer border is outlined while the pointer is over it, and the tile also
- * carries the function it opens.
+ * block and image. The tile also carries the function it opens, and its outer border is outlined
+ * while the pointer is over it, provided there is such a function.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +56,14 @@
         }
 
         /// <summary>
-        /// Hovering calls Active, and leaving calls UnActive, so the outline is drawn only while
-        /// the pointer is inside the tile.
+        /// Hovering calls Active when the tile has a function to open, and leaving always calls
+        /// UnActive, so hovering never outlines a tile that leads nowhere.
         /// </summary>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
-            this.Active();
+            if (_dependFunc != null)
+            {
+                this.Active();
+            }
             base.OnMouseEnter(e);
         }
 
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// The main view casts clicked tiles to IFuncTile and reads this to ask the function for
-        /// its page; a null value makes extend-style tiles ignore the click.
+        /// its page; a null value makes extend-style tiles ignore the click. A tile without a
+        /// function is not outlined on hover.
         /// </summary>
         public Ixsario.Core.IFunction DependFuncton
         {
@@ -94,7 +98,14 @@
             }
             set
            {
+                bool hadFunc = _dependFunc != null;
                 _dependFunc = value;
+                // The pointer may already be inside, so no mouse event will correct the outline.
+                if (this.IsMouseOver && hadFunc != (value != null))
+                {
+                    if (hadFunc) this.UnActive();
+                    else this.Active();
+                }
             }
         }
 
